ApplicationService does more work than it needs on two frequent paths. Building it allocates a set of helper objects for services that may never be asked for, and every later read of a service goes through an extra object. View models read these services while they are being built, so keep construction light and make repeat reads as cheap as possible. Services must still resolve on first use, and everyone must get the same instance. It is acceptable that a failed resolve is tried again on the next read, and that simultaneous first reads may each ask the provider.

The constructor of ApplicationService sets up five Lazy wrappers, one each for the shell, notification, state, authentication and subscription services. Each wrapper gets its own lambda, and each lambda reads _serviceProvider, so each becomes a delegate bound to this object. That makes ten objects at the very least before anything asks for a service, and a CancellationTokenSource follows. Lazy in its default mode probably also keeps a small state object per instance to lock on, which would add five more.

The second cost sits in the properties. ShellService returns _shellService.Value, which loads the wrapper, checks whether it has been initialised, and then loads the value out of it. The other four do the same. None of this is slow on its own, but view model constructors copy these services into their own fields, and several view models are probably built whenever a list is filled. For a value that never changes once it is known, the wrapper in the middle earns nothing.

I do not want to oversell this: the gain per read is a pointer hop and a state check, and the gain at construction is a handful of small allocations. Still, this object is shared by the whole app and is probably built at startup, and the cheaper form is about as short to read as the present one. No behaviour that callers depend on has to be given up for it.

The plan is to hold each service directly in a nullable field. A property returns the field when it is filled and otherwise calls ResolveService, which asks the provider and stores the answer. The filled case is then one field read and one null check, small enough that the JIT can reasonably inline it. The generic work and the provider call stay in the separate method, so they do not weigh on the common case.

Storing needs some care, because Lazy currently guarantees a single winner when two threads ask at once. A plain null-coalescing assignment would let two threads each keep a different instance if a service happens to be registered as transient. I use Interlocked.CompareExchange against null instead: the first thread to arrive fills the field, and a later one receives what is already there. Every caller therefore ends up with the same reference, even though the provider may have been asked twice during the race.

A lock would avoid that double request, but I prefer not to hold one here. Resolving a service runs constructors I do not control, and the container probably takes locks of its own while it builds singletons. One lock shared by all five services, held across that call, could meet the container's lock in the opposite order and hang the app. Publishing after the provider has returned holds nothing while foreign code runs, at the price of a possibly wasted instance in a rare race.

Other routes suggest themselves. Passing LazyThreadSafetyMode.PublicationOnly to the wrappers gives similar race rules but keeps every wrapper and delegate. LazyInitializer.EnsureInitialized works on a plain field, yet it takes a factory, and a lambda in the getter that captures this object would be allocated on each read, which is worse than today. Resolving all five in the constructor would make reads trivial, but it would move a missing registration from first access to construction and could close a dependency loop with services that need this object.

The cancellation source belongs to the same construction cost. It exists only to be handed to HomePageViewModel, and BuildHomeViewModel is where that happens. Creating it there on the first call, through the same publishing helper, keeps the rule that matters: every home view model receives one and the same source. If two threads race, the spare source has no timer and no registrations, so dropping it leaves nothing to clean up.

Take the connection page's view model, which reads ShellService, SubscriptionService and AuthenticationService. Under the present lines, five wrappers, five delegates and one source already exist, three factories run, and the notification and state wrappers stay idle. Under the new lines none of those eleven objects is created up front. Three provider calls fill three fields, and _notificationService and _stateService simply stay null. A second read of ShellService returns the same reference in both versions, but now straight from the field.

The home side works the same way. Call BuildHomeViewModel twice today and both view models receive the source made in the constructor. With the new lines the first call finds _cancellationTokenSource null, creates a source and stores it, and the second call finds it filled and passes it on. The identity shared between the two is the same as before; only the moment of creation moves.

Failure deserves a closer look. With INotificationService unregistered, the first read of NotificationService throws InvalidOperationException from GetRequiredService, and that stays true. On a second read Lazy replays the exception it cached, whereas the new code asks the provider again and gets a fresh exception of the same type. If a service constructor fails for a passing reason, the next read can now succeed instead of failing for the life of the app. That is a visible difference, and I think a welcome one.

Another corner is a service whose own constructor reads the very property that is resolving it. Lazy detects that recursion and throws InvalidOperationException, while the new code would ask the provider again in the middle of the first request. Such a service could not work today either, so I do not add a guard, but it is worth checking that none of the five implementations reads its own property while being built.

On the reading side, the getter uses an ordinary field read with no volatile. The .NET memory model guarantees that a thread which sees a published reference also sees the object's contents written before publication, and CompareExchange adds a full fence on the writing side, so this holds on the ARM processors phones use. The property names and types stay as they are, so callers need no change. The comments that speak of Lazy wrappers and of a source created up front do have to be rewritten.

Tests should pin down the contract rather than the speed. With a counting provider, constructing the object should cause no service requests, and two sequential reads of StateService should cause one request and return the same reference. A transient registration read from several threads at once should still hand every thread the same instance. A missing registration should throw InvalidOperationException on both the first and the second read. A benchmark could cover construction and repeat reads, but I would not make a timing a pass condition.

@@ -1,8 +1,9 @@
 /*
  * Holds the app-wide state that view models share: the account id, the current project, a one-step
  * navigation history, and the shared project-devices and device-schedule views. Services are
- * resolved from the service provider on first use through Lazy wrappers. The home view model is
- * built on demand, with this object and a single shared cancellation source. Navigation goes
+ * resolved from the service provider on first use and then kept in plain fields, so a later read
+ * costs one null check. The home view model is built on demand, with this object and a single
+ * shared cancellation source that is created along with the first one. Navigation goes
  * through OpenViewAsync, which updates the history before asking the shell to move. Reset clears
  * the account and the history, then tears down the shared views and the current project.
  */
@@ -30,32 +31,28 @@
         /// <summary>
         /// Each service is resolved on first property access, not in the constructor, so a missing
         /// registration makes GetRequiredService throw InvalidOperationException at that first
-        /// access.
+        /// access. A field stays null until its service has been resolved, and a failed resolve
+        /// leaves it null, so the next access asks the provider again. Only ResolveService writes
+        /// these fields.
         /// </summary>
-        private readonly Lazy<IShellService> _shellService;
-        private readonly Lazy<INotificationService> _notificationService;
-        private readonly Lazy<IStateService> _stateService;
-        private readonly Lazy<IAuthenticationService> _authenticationService;
-        private readonly Lazy<ISubscriptionService> _subscriptionService;
+        private IShellService? _shellService;
+        private INotificationService? _notificationService;
+        private IStateService? _stateService;
+        private IAuthenticationService? _authenticationService;
+        private ISubscriptionService? _subscriptionService;
 
         private readonly LazyViewModel<HomePageViewModel> _homeView;
 
         /// <summary>
-        /// Created once and handed to every HomePageViewModel that BuildHomeViewModel builds, so
-        /// rebuilt home views share this one source.
+        /// Null until BuildHomeViewModel first runs. From then on the same source is handed to
+        /// every HomePageViewModel it builds, so rebuilt home views share this one source.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource? _cancellationTokenSource;
 
         public ApplicationService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
-            _shellService = new Lazy<IShellService>(() => _serviceProvider.GetRequiredService<IShellService>());
-            _notificationService = new Lazy<INotificationService>(() => _serviceProvider.GetRequiredService<INotificationService>());
-            _stateService = new Lazy<IStateService>(() => _serviceProvider.GetRequiredService<IStateService>());
-            _authenticationService = new Lazy<IAuthenticationService>(() => _serviceProvider.GetRequiredService<IAuthenticationService>());
-            _subscriptionService = new Lazy<ISubscriptionService>(() => _serviceProvider.GetRequiredService<ISubscriptionService>());
-
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The services and the home view's cancellation source are created on first use, not here.
 
             _homeView = new LazyViewModel<HomePageViewModel>(() => BuildHomeViewModel());
 
@@ -63,6 +60,28 @@
             MustReloadDeviceList = true;
             Console.WriteLine("Application view model created");
         }
+
+        /// <summary>
+        /// Slow path of the service properties, taken only while the field is still null. No lock
+        /// is held while the provider runs, because resolving can execute arbitrary constructors.
+        /// Threads that race on the first access may therefore each ask the provider, but all of
+        /// them get the instance that was stored first.
+        /// </summary>
+        private T ResolveService<T>(ref T? slot) where T : class
+        {
+            return PublishOnce(ref slot, _serviceProvider.GetRequiredService<T>());
+        }
+
+        /// <summary>
+        /// Stores the candidate if the slot is still null and returns whatever the slot holds
+        /// afterwards, so every caller sees the same instance.
+        /// </summary>
+        private static T PublishOnce<T>(ref T? slot, T candidate) where T : class
+        {
+            // CompareExchange returns the previous content: null means the candidate was stored.
+            return Interlocked.CompareExchange(ref slot, candidate, null) ?? candidate;
+        }
+
         public string? CurrentView { get; set; }
 
         public string? PreviousView { get; set; }
@@ -77,7 +96,11 @@
 
         public HomePageViewModel BuildHomeViewModel()
         {
-            return new HomePageViewModel(this, _cancellationTokenSource);
+            // The first call creates the source; later calls reuse it.
+            CancellationTokenSource cancellationTokenSource = _cancellationTokenSource
+                ?? PublishOnce(ref _cancellationTokenSource, new CancellationTokenSource());
+
+            return new HomePageViewModel(this, cancellationTokenSource);
         }
 
         public async Task OpenProjectDevicesAsync(ProjectViewModel project)
@@ -149,11 +172,19 @@
         public HomePageViewModel HomeView => _homeView.Value;
 
         public IServiceProvider ServiceProvider => _serviceProvider;
-        public IShellService ShellService => _shellService.Value;
-        public INotificationService NotificationService => _notificationService.Value;
-        public IStateService StateService => _stateService.Value;
-        public IAuthenticationService AuthenticationService => _authenticationService.Value;
-        public ISubscriptionService SubscriptionService => _subscriptionService.Value;
+
+        // View models read these while they are being built, so a resolved service costs only a
+        // field read and a null check. The provider is asked only while the field is null.
+        public IShellService ShellService =>
+            _shellService ?? ResolveService(ref _shellService);
+        public INotificationService NotificationService =>
+            _notificationService ?? ResolveService(ref _notificationService);
+        public IStateService StateService =>
+            _stateService ?? ResolveService(ref _stateService);
+        public IAuthenticationService AuthenticationService =>
+            _authenticationService ?? ResolveService(ref _authenticationService);
+        public ISubscriptionService SubscriptionService =>
+            _subscriptionService ?? ResolveService(ref _subscriptionService);
 
         public ISharedView? ProjectDevicesView { get; set; }
         public ISharedView? DeviceScheduleView { get; set; }
